Loading a preset keeps the device busy, and the documentation of this request recommends avoiding polling until the load has finished. Yet all a caller can get from the request is the moment to give up: 40 seconds for volatile memory, two minutes for anything else. Each caller has to guess when to start asking and how often. The request should tell callers how long to stay silent and how to space later polls, in proportion to its own timeout. The timeouts and the message sent must stay unchanged.

The remarks on this class give advice that the class does nothing to help with. They say the device is busy while the command executes, that most commands from the PC are ignored meanwhile, and that polling is best avoided until the preset has been loaded. The only duration on offer is Timeout, which is 40 seconds for MemoryTypeEnum.VOLATILE and two minutes for any other memory type. That is an upper bound for giving up, not a hint about when a first question to the device makes sense.

A caller who wants to follow the advice therefore has to invent numbers. A fixed short interval puts load on the embedded system at the very time it should be left alone, while waiting for the full timeout makes a quick load look slow. The right numbers also depend on the memory type, and the class already makes that distinction in Timeout. Repeating it in every caller would let the copies drift apart, so the pacing belongs on the request.

I want two things: a QuietPeriod property for the initial silence, and a GetPollingDelay method that takes the time since the request was sent and answers how long to wait before the next poll. Both derive from Timeout by division: a quarter of it for the silence and a twentieth for the later interval. I prefer this to a second pair of literals chosen by MemoryType, because a later change to either timeout then carries the pacing with it. The two divisors are my own judgement, not figures taken from the device, so they sit in named constants where they are easy to tune once somebody measures real load times.

For a volatile slot, the present code gives a caller 40 seconds and nothing more. With the new members QuietPeriod is 10 seconds; GetPollingDelay returns 10 seconds for an elapsed time of zero, 6 seconds at 4 seconds elapsed, and 2 seconds at 15 seconds elapsed. For any other memory type the timeout of two minutes gives a silence of 30 seconds, followed by polls 6 seconds apart.

The end of the window needs care. At 39 seconds on a volatile slot the normal interval would overshoot the deadline, so the delay is cut to the 1 second that remains, which leaves room for one last poll right at the timeout. From 40 seconds on the method returns null. I choose null over a zero delay because a loop could read zero as permission to poll at once, which is the worst possible answer here. A negative elapsed time can come from a wall clock that was set back, so I count it as zero; otherwise the silence would grow beyond QuietPeriod, and an exception in the middle of a polling loop would help nobody.

The pacing stays advisory. The request neither starts a timer nor blocks other traffic, and whichever component polls the device has to ask for the delay itself. Whether that component can adopt it without rework still has to be checked. Timeout keeps its expression, the constructor keeps its assignments, and the new members only compute durations, so existing callers see no difference. The remarks should point to the new method, since that is where a reader meets the recommendation.

Tests should pin the values above for VOLATILE and for one other memory type, above all the boundaries: exactly at QuietPeriod, where the answer switches to the regular interval, just before Timeout, where it is shortened, and exactly at Timeout, where it becomes null. A negative input should give the same result as zero. One more useful check walks from zero by adding each returned delay, and asserts that the walk ends exactly on Timeout and never passes it.

@@ -12,9 +12,16 @@
 /// <remarks>
 /// <para>The device is considered busy while the command is being executed and most of the commands from PC are ignored.
 /// In order to reduce stress on the embedded system, it's recommended that polling is avoided while the preset has not been loaded.</para>
+/// <para>Callers that have to poll for the end of the operation can space their polls with <see cref="GetPollingDelay" />.</para>
 /// </remarks>
 public sealed class LoadPresetSubcommandRequest : GeneralPurposeCommandRequest
 {
+    // Share of the timeout during which the device should not be polled at all.
+    private const int QuietPeriodDivisor = 4;
+
+    // Share of the timeout between two polls once the quiet period is over.
+    private const int PollingIntervalDivisor = 20;
+
     /// <summary>
     /// Gets the type of memory of the preset to be loaded.
     /// </summary>
@@ -29,6 +36,11 @@
     public override TimeSpan Timeout => MemoryType == MemoryTypeEnum.VOLATILE ? TimeSpan.FromSeconds(40) : TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// Gets the time after sending this request during which the device should not be polled.
+    /// </summary>
+    public TimeSpan QuietPeriod => GetShareOfTimeout(QuietPeriodDivisor);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LoadPresetSubcommandRequest" /> class.
     /// </summary>
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
@@ -40,6 +52,26 @@
         // A volatile slot times out after 40 seconds, any other memory type after 2 minutes.
         MemoryType = storage;
         Index = index;
+    }
+
+    /// <summary>
+    /// Gets the time to wait before the device should be polled next.
+    /// </summary>
+    /// <param name="elapsed">The time elapsed since this request was sent. Negative values count as zero.</param>
+    /// <returns>The time to wait, never reaching past <see cref="Timeout" />, or <c>null</c> if the timeout has already expired.</returns>
+    public TimeSpan? GetPollingDelay(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        if (elapsed >= Timeout)
+            return null;
+
+        TimeSpan remaining = Timeout - elapsed;
+        TimeSpan delay = elapsed < QuietPeriod ? QuietPeriod - elapsed : GetShareOfTimeout(PollingIntervalDivisor);
+
+        // The last poll takes place exactly when the timeout expires.
+        return delay < remaining ? delay : remaining;
     }
 
     /// <inheritdoc />
@@ -57,4 +89,9 @@
             + '|' + (char)MemoryType //Memory
             + '|' + Index.ToHexString(); //Preset index in memory
     }
+
+    private TimeSpan GetShareOfTimeout(int divisor)
+    {
+        return TimeSpan.FromTicks(Timeout.Ticks / divisor);
+    }
 }
